Collections match item names exactly, so an item added as "Person" cannot be fetched or removed as "person", and adding "PERSON" creates a second entry. Directory names are usually treated as case-insensitive, so callers must get the spelling right or build a suitable dictionary themselves. Let code that creates an empty collection ask for names to be matched regardless of case, with or without giving an initial capacity. In such a collection, adding under another spelling replaces the item, while the name keeps its first spelling. Collections created as they are today must keep matching exactly.

The parameterless constructor builds a plain Dictionary of string to object, and the capacity constructor does the same with a size. Neither passes a comparer, so both get the default string equality, which is exact. Every operation that takes a name inherits that rule, because Add assigns through the dictionary's indexer and Remove asks it with ContainsKey. Case sensitivity is therefore decided once, when the dictionary is created, and nothing later in the class can soften it.

That default is awkward for what these collections hold. The program fills them with schema classes keyed by name and logons keyed by user name, and a directory normally treats such names as equal whatever their case. Someone who types a class name in a slightly different spelling gets the DirectoryComException meant for an absent name, although the item is there. The opposite mistake is quieter: adding the same thing under two spellings leaves two entries, and enumeration yields both values with no names to explain why.

There is already a way round it, since a collection can be wrapped around a dictionary the caller supplies, and that dictionary's comparer then governs matching. It makes each caller construct the dictionary and choose the comparer, only to say something simple about names, and it invites different callers to choose different comparers. I would rather let the constructors that own their dictionary accept the choice directly, as a flag named ignoreCase, and leave the wrapping constructor alone. Its dictionary comes with its own rule, and a flag there would either be ignored or force a copy, which would break the sharing between the two references.

Normalising names inside Add, Remove and GetObject, for instance by lowercasing them, is the other obvious route. It would have to be repeated in each method, it would change the keys that code reaching the inner dictionary sees, and it would need a stored flag to know when to apply. A comparer handed to the dictionary covers adding, finding and removing in one place, and the collection needs no extra field.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. These names are identifiers, and whether two of them match should not depend on the regional settings of the machine running the service. It equates "Person" and "PERSON" everywhere, and it does nothing cleverer such as ignoring accents or surrounding spaces, so "Person " with a trailing blank is still a different name.

Take a collection made with the parameterless constructor, holding item a under "Person". Today GetObject("person") throws, Remove("person") throws, and Add("PERSON", b) leaves two entries, a and b. A collection created with new AdsCollection(true) behaves differently after the same first step: GetObject("person") returns a, Add("PERSON", b) leaves one entry whose value is b, and Remove("pErSoN") then empties it. With new AdsCollection(false), or with either of the constructors that exist now and create their own dictionary, the results are the ones described for today.

The exact default matters, because two names differing only in case are legitimate separate entries in an existing collection, and merging them silently would lose one. So the capacity constructor delegates with false, and in that case the dictionary receives a null comparer, which it takes to mean its own default. Passing StringComparer.Ordinal would match names the same way, but it would put a different comparer object in every ordinary collection for no benefit. A negative capacity still reaches the dictionary constructor and is refused there as before.

One detail deserves a comment in Add. When the indexer finds a matching key, it replaces the value and leaves the stored key alone, so after adding under "Person" and then "PERSON" the key remains "Person". Removing and re-adding would refresh the spelling, but it would change how Add treats every dictionary, including one the caller supplied and may be watching. Enumeration yields only values, so the old spelling shows only to code that reads the inner dictionary. I keep the behaviour and state it.

The overloads need a glance for ambiguity. Neither int nor bool accepts null, so a null argument still binds to the dictionary constructor alone, and an integer argument still picks the capacity one. Had I taken a comparer object as a single argument, a bare null would have become ambiguous, which is one more reason to prefer the flag. The descriptions of the class, Add, Remove and GetObject should also say which names count as equal, since the answer now depends on how the collection was created.

Tests should pin both sides. For a case-ignoring collection, created with and without a capacity, they should fetch and remove under a different spelling, check that a second Add replaces the item without adding another, and check that a truly absent name still throws DirectoryComException. For the existing constructors, they should check that "Person" and "person" remain two separate items.

@@ -1,8 +1,9 @@
 /*
  * Keeps named items in a string-keyed dictionary behind the ADSI collection interface. Add stores
  * or replaces an item by name, while GetObject and Remove look an item up by name and throw a
- * DirectoryComException when the name is absent. Enumeration yields only the stored values, not
- * their names.
+ * DirectoryComException when the name is absent. Names match exactly by default; a collection can
+ * be created to ignore their case, and one wrapped around a caller's dictionary follows that
+ * dictionary. Enumeration yields only the stored values, not their names.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Creates an empty collection. When ignoreCase is true, names that differ only in case
+		/// stand for the same item; when it is false, names must match exactly.
+		/// </summary>
+		public AdsCollection(bool ignoreCase)
+			: this(0, ignoreCase)
+		{
+		}
+
+		/// <summary>
 		/// Uses the caller's dictionary directly, not a copy, so changes made through either
 		/// reference are seen by both; that dictionary's key comparer decides how names match.
 		/// </summary>
@@ -48,8 +58,25 @@
 		}
 
 		public AdsCollection(int capacity)
+			: this(capacity, false)
 		{
-			this.dictionary = new Dictionary<string, object>(capacity);
+		}
+
+		/// <summary>
+		/// Creates an empty collection with room for the given number of items. When ignoreCase is
+		/// true, names that differ only in case stand for the same item; when it is false, names
+		/// must match exactly.
+		/// </summary>
+		public AdsCollection(int capacity, bool ignoreCase)
+		{
+			// A null comparer selects the dictionary's default one, which matches names exactly.
+			StringComparer nameComparer = null;
+
+			// Ordinal, so that matching does not depend on the culture of the machine.
+			if (ignoreCase)
+				nameComparer = StringComparer.OrdinalIgnoreCase;
+
+			this.dictionary = new Dictionary<string, object>(capacity, nameComparer);
 		}
 
 		protected internal IDictionary<string, object> InnerDictionary
@@ -65,10 +92,15 @@
 		public void Add(string itemName, object itemToAdd)
 		{
 			// Indexer assignment replaces an existing item of the same name instead of failing on
-			// the duplicate.
+			// the duplicate. If the collection ignores case, a name in another spelling also
+			// replaces the item, but the stored name keeps the spelling it was first added with.
 			this.dictionary[itemName] = itemToAdd;
 		}
 
+		/// <summary>
+		/// Removes the item with the given name. Whether the case of the name matters depends on
+		/// how the collection was created.
+		/// </summary>
 		public void Remove(string itemToBeRemoved)
 		{
 			if (this.dictionary.ContainsKey(itemToBeRemoved))
@@ -85,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item with the given name. Whether the case of the name matters depends on
+		/// how the collection was created.
+		/// </summary>
 		public object GetObject(string itemName)
 		{
 			object result;
